Each calculator test checks one input and at most one bad entry, so several behaviours stay unchecked. Nothing shows that the circle form treats a non-numeric radius as 0, that the cylinder form does so for an empty radius, or that a later valid entry replaces an earlier 0. The greatest-of-three test never puts the winner in the first or last box or makes it a decimal. The interest test has a single example. Extend the existing tests to cover these cases, so a regression in any of these paths fails a test instead of passing unnoticed.

The tests drive each form by setting its text boxes, calling the button's click handler directly and reading the result label. The circle test checks radius "2" and then an empty radius. The cylinder test checks radius 2 with height 5 and then a height of "tall". The greatest test checks one arrangement, 3, 9 and 2.5. The interest test checks one example, P 1000, R 5, T 2. The names and comments of the first two tests promise more than they check. "CircleAreaCountsTextAsZero" only tries the empty string, and the cylinder test only tries non-numeric text in the height box.

Each gap is a real blind spot. The circle form could treat empty text as 0 but fail on "wide", and its test would still pass. The cylinder form could treat empty text differently from non-numeric text, or in the radius box differently from the height box, and nothing would catch it. None of the tests shows that a later valid entry replaces a 0 result. The greatest test would also pass if the comparison always favoured the middle box, or if the result were always formatted as a whole number. The existing comment "9 is shown with no decimals" describes a whole number only, so the decimal case is never seen.

I keep all the new cases inside the existing tests, on the same form instance. Separate test methods would mean more boilerplate. Reusing the instance also adds a check that each click overwrites the label, which the odd/even test already does for its own form. I drop or loosen none of the existing asserts. The new checks come after them, so the original paths are exercised first and in the same way.

For the circle, after the empty-radius check I set the radius to "wide" and expect "0". The forms probably parse with a lenient conversion that yields 0 for text, as the cylinder's "tall" case already relies on. Then I set the radius back to "2" and expect "12.56" again. That value is 3.14 × 2 × 2, which the file already treats as producing exactly that text. For the cylinder, I restore the height to "5" and empty the radius, which should give "0". Then radius "2" should give "62.8" again. I avoid new radii such as 1.5 or 10, because 3.14 times those may not print as a short decimal, and the assert would then depend on floating-point rounding rather than on the form's logic.

For the greatest form, I add two arrangements. One is 7, 3 and 2.5, where the first box wins and the label reads "The Greatest is: 7". The other is 4, 1 and 6.5, where the last box wins with a decimal, so the label should read "The Greatest is: 6.5". Today the test shows only that "9" from the middle box is printed. With the new checks, a comparison that ignores the first or third box fails. So does a format that truncates decimals.

For simple interest, I first set T to "0" on the same form. Principal 1000 with any rate over zero time gives interest 0 and amount 1000, so the label should be "The SI will be 0\r\nand AMount will be1000". This needs no parsing leniency, because "0" is a real number. Then I set P 500, R 4 and T 3. That gives 500 × 4 × 3 / 100 = 60 and an amount of 560, both exact in floating point. The expected text is "The SI will be 60\r\nand AMount will be560", keeping the form's odd capitalisation and missing space exactly as the existing assert does.

The authenticator test is left alone. The click after a third wrong try ends the process, and it shares state through MyProject.Forms and the settings, so adding cases there is risky. The odd/even test already covers repeated clicks and has no inputs to vary.

The comments follow the file's style and state the arithmetic behind each expected value. The test names stay unchanged, because the circle and cylinder names now match what those tests check. No new imports or helpers are needed. Every call is one the file already makes.

@@ -58,6 +58,14 @@
         form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
         // Empty text is counted as a radius of 0.
         Assert.Equal("0", form.LblResult.Text);
+        form.TxtRadius.Text = "wide";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        // Text that is not a number is counted as a radius of 0 as well.
+        Assert.Equal("0", form.LblResult.Text);
+        form.TxtRadius.Text = "2";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        // A later number replaces the 0 rather than adding to it.
+        Assert.Equal("12.56", form.LblResult.Text);
     }
 
     [Fact]
@@ -73,6 +81,15 @@
         form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
         // Text that is not a number counts as 0, so the volume is 0.
         Assert.Equal("0", form.LblResult.Text);
+        form.TxtHeight.Text = "5";
+        form.TxtRadius.Text = "";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        // An empty radius counts as 0 too, so the volume is 0.
+        Assert.Equal("0", form.LblResult.Text);
+        form.TxtRadius.Text = "2";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        // With both numbers back, the volume is 62.8 again.
+        Assert.Equal("62.8", form.LblResult.Text);
     }
 
     [Fact]
@@ -85,6 +102,20 @@
         form.Txt3.Text = "2.5";
         form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
         Assert.Equal("The Greatest is: 9", form.LblResult.Text);
+
+        // The greatest can sit in the first box.
+        form.Txt1.Text = "7";
+        form.Txt2.Text = "3";
+        form.Txt3.Text = "2.5";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        Assert.Equal("The Greatest is: 7", form.LblResult.Text);
+
+        // It can also sit in the last box, and a decimal greatest keeps its decimals.
+        form.Txt1.Text = "4";
+        form.Txt2.Text = "1";
+        form.Txt3.Text = "6.5";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        Assert.Equal("The Greatest is: 6.5", form.LblResult.Text);
     }
 
     [Fact]
@@ -110,5 +141,17 @@
         // Simple interest is 1000 × 5 × 2 / 100 = 100, and the amount is 1000 + 100 = 1100, with
         // no space before it as the form builds it.
         Assert.Equal("The SI will be 100\r\nand AMount will be1100", form.LblResult.Text);
+
+        // Over no time there is no interest, so the amount is the principal alone.
+        form.TxtT.Text = "0";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        Assert.Equal("The SI will be 0\r\nand AMount will be1000", form.LblResult.Text);
+
+        // 500 × 4 × 3 / 100 = 60, and the amount is 500 + 60 = 560.
+        form.TxtP.Text = "500";
+        form.TxtR.Text = "4";
+        form.TxtT.Text = "3";
+        form.CmdBut1_Click(form.CmdBut1, EventArgs.Empty);
+        Assert.Equal("The SI will be 60\r\nand AMount will be560", form.LblResult.Text);
     }
 }
